The operation event arguments class is harder to read than it should be. Its accessors spread a single expression over several lines, the two factories differ only in an unexplained true or false on a line of its own, and the rule that a preview carries no callbacks only follows from an assignment that is skipped. Please simplify the class so that the preview rule and the two derived values, the result and the reversal flag, are easy to find. Nothing may change for callers: same members, same signatures, same values, and the same state held by each instance.

The logic in this class is small, and the layout hides it. The constructor copies values from the fields object f into private fields, and the accessors hand them back. Only three spots decide anything: whether the callbacks are kept, whether Result is null, and whether ReversalRequired is true. Today those three have the same shape and weight as the accessors that merely return a field, so a reader has to go through all of them to find out which ones matter.

The callbacks come first. The constructor assigns _callbacks only when isPreview is false, and says nothing about the other case. The field is readonly and has no initialiser, so for a preview it ends up null, but the reader has to work that out from the missing branch. The comment above explains the intent, that previews must not call Complete(), Abort() or Interrupt(), and I want the statement under it to say the same thing outright. A conditional that yields null for a preview and f.EventCallbacks otherwise does that in one line.

That form also keeps the order and extent of evaluation. The conditional operator evaluates only the chosen branch, so f.EventCallbacks is still not read for a preview, just as the present if block does not read it. For a null f nothing moves either, because base(f) receives it before any of these assignments run. The conditional does need the callbacks type to accept null. It is handed out through the IMsrEventCallbacks interface and is almost certainly a class, and the compiler settles the matter at once if I am wrong.

The factories are the second awkward part. CreatePreview and Create have identical bodies except for the last argument, a bare true or false on its own line, and that literal means nothing until one scrolls up to the constructor. Naming the argument isPreview at both calls makes the difference plain, and each body then fits on one line. I considered folding the two factories into one that takes a flag, but that only pushes the unexplained boolean out to the callers, and the two names are better documentation than a parameter. I also leave the constructor's parameters and their order alone, since derived event classes in the same library probably pass through it.

For the accessors I apply one rule: a getter made of a single expression sits on one line, and a comment it needs goes directly above it. OperationType, OperationComplete and NotificationType become plain one-liners. Result and ReversalRequired keep their comments word for word, and since they are then the only getters with a comment attached, they stand out as the ones that derive something. ReversalRequired also picks up the indentation used by the other properties.

The obvious alternative is to go further and turn the plain ones into auto-properties, which would drop the backing fields altogether. I decide against it. Event arguments of this kind may be serialised, and a field-based serialiser records field names, so replacing _operationType with a generated name could break a reader of older data. Whether anyone depends on that still has to be checked, and a readability change is not the place to take the risk. An auto-property with a private setter would also give up the protection of readonly. Keeping the fields costs a few declarations and leaves the state of an instance exactly as it is.

Result deserves a concrete check. With _result equal to MsrOperationResult.Unspecified, the present getter returns null, and the new line returns null as well. With MsrOperationResult.Success, both return Success wrapped in the nullable type. I drop only the parentheses around the comparison, which do not affect how it binds. The cast on null stays, because without it the conditional expression may have no common type under older language versions.

ReversalRequired is the one where a well-meant tidy-up could do harm. For a null reason code it gives false, and for an empty string it gives true, both now and afterwards. It is tempting to swap the comparison for string.IsNullOrEmpty, but that would turn the empty string into false and contradict the comment, which says that even an empty string counts as a reversal request. The comparison with null therefore stays as it is.

Callers do lean on these exact values. The lane code branches on ReversalRequired, compares NotificationType with the completion value, and casts what GetEventCallbacks returns to more specific callback interfaces. The drivers compare Result directly with Success or Cancel, and one of them calls GetValueOrDefault on it. All of that depends on the member names, the types and the null behaviour, and none of those move, so no other file has to follow.

A test should pin down the decisions rather than the layout. Building one event through Create and one through CreatePreview from the same fields object, the first should return the supplied callbacks and the second null. Beyond that, Unspecified should give a null Result and Success should come back as Success, while reason codes of null and the empty string should give false and true for ReversalRequired. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -21,9 +21,7 @@
       private readonly string _reversalReasonCode;
       private readonly MsrEventInternalCallbacks _callbacks;
 
-      internal MsrOperationEventArgs(
-          MsrOperationEventFields f,
-          bool isPreview) :
+      internal MsrOperationEventArgs(MsrOperationEventFields f, bool isPreview) :
           base(f)
       {
          _operationType = f.OperationType;
@@ -32,26 +30,17 @@
          _reversalReasonCode = f.ReversalReasonCode;
          _notificationType = f.NotificationType;
          // So that the previews cannot call Complete(), Abort(), or Interrupt()
-         if (! isPreview)
-         {
-            _callbacks = f.EventCallbacks;
-         }
+         _callbacks = isPreview ? null : f.EventCallbacks;
       }
 
-      internal static MsrOperationEventArgs CreatePreview(
-          MsrOperationEventFields f)
+      internal static MsrOperationEventArgs CreatePreview(MsrOperationEventFields f)
       {
-         return new MsrOperationEventArgs(
-             f,
-             true);
+         return new MsrOperationEventArgs(f, isPreview: true);
       }
 
-      internal static MsrOperationEventArgs Create(
-          MsrOperationEventFields f)
+      internal static MsrOperationEventArgs Create(MsrOperationEventFields f)
       {
-         return new MsrOperationEventArgs(
-             f,
-             false);
+         return new MsrOperationEventArgs(f, isPreview: false);
       }
 
       /// <summary>
@@ -60,10 +49,7 @@
       /// </summary>
       public MsrOperationType OperationType
       {
-         get
-         {
-            return _operationType;
-         }
+         get { return _operationType; }
       }
 
       /// <summary>
@@ -72,10 +58,7 @@
       /// </summary>
       public bool OperationComplete
       {
-         get 
-         {
-            return _operationComplete;
-         }
+         get { return _operationComplete; }
       }
 
       /// <summary>
@@ -85,12 +68,9 @@
       /// </summary>
       public MsrOperationResult? Result
       {
-         get
-         {
-            // Unspecified is the default for MsrOperationEventFields.Result and means the
-            // operation is still in progress.
-            return (_result != MsrOperationResult.Unspecified) ? _result : (MsrOperationResult?)null;
-         }
+         // Unspecified is the default for MsrOperationEventFields.Result and means the
+         // operation is still in progress.
+         get { return _result != MsrOperationResult.Unspecified ? _result : (MsrOperationResult?)null; }
       }
 
       /// <summary>
@@ -109,11 +89,8 @@
       /// </summary>
       public bool ReversalRequired
       {
-          get
-          {
-              // Any non-null reason code, even an empty string, counts as a reversal request.
-              return _reversalReasonCode != null;
-          }
+         // Any non-null reason code, even an empty string, counts as a reversal request.
+         get { return _reversalReasonCode != null; }
       }
 
       /// <summary>
@@ -121,10 +98,7 @@
       /// </summary>
       public MsrEventNotificationType NotificationType
       {
-         get
-         {
-            return _notificationType;
-         }
+         get { return _notificationType; }
       }
 
       public IMsrEventCallbacks GetEventCallbacks()
